A test can queue an answer for a prompt, alert or popup that the app never shows, and today it still passes. The check it meant to make is silently skipped. Any answer still queued when a test ends should fail that test, with enough detail to see what the app actually showed.

The constructor installs a `User.Hook` that records each screen in `Screens` and dequeues the next queued answer from `_answers`. If the queue is empty, the hook closes a popup or returns null. Nothing ever looks at the queue again. Say a test does `Answer(true)` before an action because it expects a confirmation, and the app skips that confirmation or shows a different screen first. The answer just sits there and the test passes on its later checks. For example, `Answer(true); Answer(false);` followed by an action that shows only one alert passes today. It should fail with "1 queued answer(s) never used; screens shown: alert".

`Dispose` runs after every test, so it is the natural place to catch this. Checking inside `Until` would be wrong, because answers are legitimately still pending while the app works. In xUnit an exception from `Dispose` fails the test, so an `Assert.True` there is enough. I run it after the hook is cleared, the variable is reset and the folder is deleted, so a failure never leaves process-wide state behind for the next test. The message lists the kinds of the screens shown so the mismatch can be read off directly. `Screens` is read under its own lock, as the constructor's comment requires.

The same comment says the hook can run on thread-pool threads. `_answers` is a plain `Queue`, and it is touched from the test thread (enqueue, and now the final count) and from the hook (dequeue) without any guard. Since the new check relies on the queue's count being right, I lock `_answers` around `Enqueue`, `TryDequeue` and the count. The `Answer` methods change from expression bodies to blocks. Their signatures stay the same, so calls like `Answer(true)` and `Answer(WriteFile(...))` compile and behave as before.

The risk is that an existing test probably queues something it never needs. Such a test now fails. That is the intent: it was passing without checking what it claims to check. Popups with no queued answer are still closed and other screens still return null, so tests that queue nothing are unaffected.

@@ -26,7 +26,9 @@
         {
             // Locked because the hook can run on thread-pool threads while a test polls Screens.
             lock (Screens) Screens.Add(screen);
-            if (_answers.TryDequeue(out var answer))
+            Func<Screen, Task<object?>>? answer;
+            lock (_answers) _answers.TryDequeue(out answer);
+            if (answer != null)
                 return await answer(screen);
             if (screen.View is Popup popup)
                 await popup.CloseAsync();
@@ -35,11 +37,16 @@
     }
 
     /// <summary>Queues the answer to the next alert, prompt or file picker: true/false, text, or a file path.</summary>
-    protected void Answer(object? value) => _answers.Enqueue(_ => Task.FromResult(value));
+    protected void Answer(object? value)
+    {
+        lock (_answers) _answers.Enqueue(_ => Task.FromResult(value));
+    }
 
     /// <summary>Queues what the user does on the next popup, which must be a TPopup.</summary>
-    protected void Answer<TPopup>(Func<TPopup, Task> act) =>
-        _answers.Enqueue(async screen => { await act((TPopup)screen.View!); return null; });
+    protected void Answer<TPopup>(Func<TPopup, Task> act)
+    {
+        lock (_answers) _answers.Enqueue(async screen => { await act((TPopup)screen.View!); return null; });
+    }
 
     protected Screen LastAlert => Screens.Last(s => s.Kind == "alert");
 
@@ -70,5 +77,12 @@
         Environment.SetEnvironmentVariable("PRIRETIX_DATA", null);
         // A folder still in use is left behind rather than failing the test.
         try { Directory.Delete(DataFolder, true); } catch (IOException) { }
+        // An answer still queued means the screen it was meant for never came, so the test did not
+        // exercise what it set up; fail it rather than let it pass on its other checks.
+        int left;
+        lock (_answers) left = _answers.Count;
+        string shown;
+        lock (Screens) shown = string.Join(", ", Screens.Select(s => s.Kind));
+        Assert.True(left == 0, $"{left} queued answer(s) never used; screens shown: {shown}");
     }
 }
